A UI element today can only be sized one of two ways. It can have a fixed width and height, or it can take whatever its content measures, or the whole granted area when the content measures zero. Stretch always fills the parent. There is no way to say "at least this wide" or "never taller than this". A stretched panel on a wide screen or a short label that should keep a minimum size both need that. Elements should accept optional minimum and maximum widths and heights. These should be respected both when they lay out and when they report their size to a parent. Elements that set no limits must behave exactly as before.

The sizing logic sits in DoLayout. It first asks GetContentSize for a measured size. A nonzero fixed width or height then replaces it, with padding taken off both sides. Any size that is still zero falls back to the granted area minus padding. The alignment switches then place the content area, and the Stretch cases throw the computed width or height away and fill the granted area minus padding. GetSize has a parallel path: measured size plus padding, unless a fixed size overrides it. Nothing anywhere bounds these numbers. An element is either exactly its fixed size or as big as its content or its parent makes it.

That gap shows up in ordinary layouts. A stretched background panel grows without limit as the parent grows. A leaf element with no measured content takes the whole granted area, and the only way to stop that is to pin an exact size. An exact size then refuses to grow. What is missing is a pair of bounds per axis that work alongside every existing path rather than replacing one of them.

I want the new limits to follow the conventions the class already uses for width and height. Zero means "not set", just as a zero width means no fixed size. The limits are outer sizes that include padding. A fixed width of 200 with padding 10 gives a content width of 180, so a maximum width of 200 with padding 10 should also cap the content at 180. If the limits were content sizes instead, the same number would mean different things on neighbouring properties, and callers such as the popup, which sets horizontal padding 10 and vertical padding 5, would have to do the arithmetic themselves.

The bounds go into four new protected fields, minWidth, maxWidth, minHeight and maxHeight. They sit next to width and height and have a comment explaining the zero convention and that they include padding. Public MinWidth, MaxWidth, MinHeight and MaxHeight properties follow the same plain get/set style as Width and Height, with no validation, because none of the other size properties validate either.

For the arithmetic I add one small private static helper, ClampContentSize. It takes a size, the two limits and a padding. It caps the size at max minus twice the padding when max is nonzero, then raises it to min minus twice the padding when min is nonzero. Applying the minimum second means the minimum wins when someone sets a minimum above the maximum. I think that is the safer choice, since a minimum usually exists to keep something readable or clickable. One helper for both axes and both methods keeps DoLayout from growing two near-identical if pairs per axis.

In DoLayout the clamp has to come after the fallback, not before it. The fallback tests for contentLayout.Width equal to zero. If the minimum were applied first, a leaf with a minimum width would never fall back to the granted area and would sit at its minimum even in a large parent. So the order becomes measured, then fixed, then fallback, then limits. The limits run before the alignment switches, because the Right, Bottom and Center cases compute the offset from contentLayout.Width and contentLayout.Height. The offset must be based on the bounded size, or a right-aligned element would start at the wrong place.

Stretch needs its own treatment, because it reassigns the width after the clamp has already run. Both Stretch cases now pass the granted size minus padding through the same helper. A stretched element with a maximum therefore fills up to the maximum and no further. Its offset stays at the left or top edge plus padding, because that is what the Stretch case already assigns. I update the comment above the horizontal Stretch line so it no longer claims the element always fills the granted width.

GetSize must agree with DoLayout, or a parent would plan for one size and the child would take another. After the existing logic produces the outer width and height, I run them through the same helper with padding zero, since those values already include padding. A fixed width of 100 with a maximum of 80 then reports 80. DoLayout would lay out 80 minus twice the padding of content. The background in Draw adds the padding back, so it ends up painting 80 wide.

Take a leaf element given a granted area of width 300 with horizontal padding 10 and left alignment. Today its content width is 280 at x offset 10. With a maximum width of 200 the fallback still yields 280, the clamp brings it to 180, and the offset stays 10. The background then paints 200 wide, from x 0 to 200 with a zero layout offset. With right alignment and the same numbers the content starts at 300 − 10 − 180 = 110 instead of 10. That shows why the clamp must run before the switch.

For GetSize, take content measuring 50 by 20 with padding 5 and no fixed size. Today it reports 60 by 30. With a maximum width of 40 it reports 40 by 30. With a minimum height of 50 it reports 60 by 50. The same element laid out would get content heights of at least 50 − 10 = 40, which matches.

Some edge cases need care. If a maximum is smaller than twice the padding, max minus twice the padding is negative and the content width goes negative. That is the same thing that happens today with a fixed width smaller than twice the padding, so I do not add a special guard that the rest of the class lacks. A minimum smaller than twice the padding produces a negative floor that never triggers for nonnegative sizes, which is harmless. The needRelayout decision is untouched. It still depends only on whether width and height are fixed, and the second DoLayout pass simply clamps again with the same result.

Hidden elements still return from DoLayout before any of this runs. Draw does not change, because it reads contentLayout, which now already carries the bounded size. With all four limits at zero, the helper returns its input unchanged on every path. Existing callers therefore keep their current layouts exactly, including the popup's centered, padded content and the root element that UserInterface lays out from the screen area. So do subclasses such as the wrapper that reads its child's GetSize and Layout.

I considered putting the limits into GetContentSize overrides or into the wrapper class instead. That would leave every other subclass unbounded and would make GetSize and DoLayout disagree for them. The base class is where the single sizing pipeline lives, so it is the one place where the limits apply uniformly. I also update the summary at the top of the file and the comment above GetContentSize in DoLayout, since both describe the sizing order that now has one more step.

A test should pin down several cases. A leaf with no limits keeps its current content width under a granted area. A maximum width caps both the fallback and the stretched width, and right alignment then computes its offset from the capped width. A minimum width raises a small measured width and does not suppress the fallback for a zero-measured leaf. GetSize reports bounds that include padding. When the minimum exceeds the maximum, the minimum is what comes out.

@@ -1,6 +1,7 @@
 /*
  * A parent calls SetLayout with the area it grants. DoLayout then fits contentLayout inside that
- * area using the element's fixed width and height, its padding and its alignment, and calls
+ * area using the element's fixed width and height, its optional minimum and maximum sizes, its
+ * padding and its alignment, and calls
  * UpdateContentLayout so subclasses can place their children inside it. GetSize reports the size a
  * parent should plan for. Draw paints an optional background over the content area plus padding,
  * then calls DrawContents. Hidden elements skip both layout and drawing.
@@ -36,6 +37,15 @@
 		/// </summary>
 		protected float width;
 		protected float height;
+		/// <summary>
+		/// Zero means no limit. Like width and height, the limits include padding; they bound the
+		/// measured, fixed, fallback and stretched sizes alike, and the minimum wins when the two
+		/// conflict.
+		/// </summary>
+		protected float minWidth;
+		protected float maxWidth;
+		protected float minHeight;
+		protected float maxHeight;
 		protected bool visible = true;
 		protected object tag;
 		
@@ -55,6 +65,30 @@
 		{
 			get { return height; }
 			set { height = value; }
+		}
+
+		public float MinWidth
+		{
+			get { return minWidth; }
+			set { minWidth = value; }
+		}
+
+		public float MaxWidth
+		{
+			get { return maxWidth; }
+			set { maxWidth = value; }
+		}
+
+		public float MinHeight
+		{
+			get { return minHeight; }
+			set { minHeight = value; }
+		}
+
+		public float MaxHeight
+		{
+			get { return maxHeight; }
+			set { maxHeight = value; }
 		}
 
 		public EHorizontalAlignment HorizontalAlignment
@@ -125,8 +159,9 @@
 				return false;
 			
 			contentLayout.Alpha = layout.Alpha;
-			// The measured content size comes first; fixed sizes then replace it, and a measured
-			// size of zero falls back to the granted area minus padding.
+			// The measured content size comes first; fixed sizes then replace it, a measured
+			// size of zero falls back to the granted area minus padding, and the minimum and
+			// maximum sizes bound the result last.
 			GetContentSize(out contentLayout.Width, out contentLayout.Height);
 
 			bool needRelayout = false;
@@ -150,6 +185,12 @@
 			if (contentLayout.Height == 0)
 				contentLayout.Height = layout.Height - (verticalPadding * 2);
 
+			// The limits come after the fallback so that a minimum does not hide a zero measured
+			// size, and before alignment so that offsets use the bounded size. Nothing measured,
+			// a granted width of 300, padding 10 and a maximum width of 200 give 180.
+			contentLayout.Width = ClampContentSize(contentLayout.Width, minWidth, maxWidth, horizontalPadding);
+			contentLayout.Height = ClampContentSize(contentLayout.Height, minHeight, maxHeight, verticalPadding);
+
 			switch (horizontalAlignment)
 			{
 				case EHorizontalAlignment.Left:
@@ -168,8 +209,8 @@
 				case EHorizontalAlignment.Stretch:
 					contentLayout.Offset.X = layout.Offset.X + horizontalPadding;
 					// Stretch discards the measured or fixed width and fills the granted width
-					// minus padding.
-					contentLayout.Width = layout.Width - horizontalPadding * 2;
+					// minus padding, as far as the minimum and maximum widths allow.
+					contentLayout.Width = ClampContentSize(layout.Width - horizontalPadding * 2, minWidth, maxWidth, horizontalPadding);
 					break;
 			}
 
@@ -186,7 +227,7 @@
 					break;
 				case EVerticalAlignment.Stretch:
 					contentLayout.Offset.Y = layout.Offset.Y + verticalPadding;
-					contentLayout.Height = layout.Height - verticalPadding * 2;
+					contentLayout.Height = ClampContentSize(layout.Height - verticalPadding * 2, minHeight, maxHeight, verticalPadding);
 					break;
 			}
 			
@@ -239,6 +280,24 @@
 				height = this.height;
 			else
 				height += verticalPadding * 2;
+
+			// The limits bound the outer size, so with content 50×20, padding 5 and a maximum
+			// width of 40, the width is 40.
+			width = ClampContentSize(width, minWidth, maxWidth, 0);
+			height = ClampContentSize(height, minHeight, maxHeight, 0);
+		}
+
+		/// <summary>
+		/// Bounds a content size so that, with the padding added on both sides, it lies between
+		/// min and max. Zero for either limit leaves that side unbounded; min is applied last.
+		/// </summary>
+		private static float ClampContentSize(float size, float min, float max, float padding)
+		{
+			if (max != 0 && size > max - padding * 2)
+				size = max - padding * 2;
+			if (min != 0 && size < min - padding * 2)
+				size = min - padding * 2;
+			return size;
 		}
 
 		protected virtual void UpdateContentLayout()
